App's startup and login-state code uses idioms that hide what actually happens. The settings JSON is written into Application.Properties and then read straight back behind a ContainsKey check that can never fail. The stored login flags are read with a ContainsKey check followed by an indexer and cast, under string keys repeated by hand. AuthProcess is marked async although nothing in it awaits. The two background helpers are async void, so nothing can wait for them. The code should state these facts plainly, with no change to stored keys, values or startup behaviour.

The constructor builds the static ResourceVo in a roundabout way. It serializes vo and stores the text under "ResourceVo" in Application.Current.Properties. It then checks whether that key is present and, inside the check, casts the stored object back to string and deserializes it. The key was set on the line before, so the check is always true and the else path does not exist. A reader has to work out that the dictionary acts as a temporary variable here. The explanatory comment above it exists mainly to account for that detour.

What the code actually needs is narrower. The serialized text should be persisted under the same key, and ResourceVo should be built from that same text, so it is a fresh object graph that shares nothing with vo. Both needs are met by keeping the JSON in a local string: write it to Properties, then deserialize the local. The dictionary entry gets exactly the value it gets today. ResourceVo is built from identical text, and the two selection lists are still replaced with empty lists afterwards. The surrounding comment has to change, because "read straight back" would no longer describe the code. I still want it to say why ResourceVo is rebuilt from JSON rather than assigned vo directly. I type the local as string rather than var. The old cast shows the stored value is a string and the deserialize extension is called on a string, so an explicit type keeps that visible.

For example, suppose no local settings exist and the database copy has two galleries. Today vo is the database object, its JSON goes into Properties["ResourceVo"], and ResourceVo is deserialized from that same JSON with two galleries and empty selection lists. Under the new lines, Properties["ResourceVo"] holds the same string and ResourceVo comes from the same string, with the same two galleries and the same empty lists. The other pages that read App.ResourceVo, such as Galleries or SelectedCloudFiles, see the same object shape as before.

The login flags are the second idiom. AuthProcess reads "IsLoggedIn" and "RememberMe" with ContainsKey, then the indexer, then a cast to bool. That is a double lookup each time, wrapped around a mutable local that starts at false. The same two key strings also appear in the write in AuthProcess, in RememberMe and in Logout, so eight literals must stay in step by hand. A typo in any one of them would silently create a new key. These keys are saved data that survives restarts, so their values must not change at all. Giving them private constant names removes the duplication and keeps each stored key exactly as it is. I also name "ResourceVo" the same way, since it is another persisted key used in this class.

For reading, one small private helper takes a key and does a TryGetValue on Properties, returning false when the key is absent and the stored value cast to bool when it is present. This keeps the current semantics: missing means false, and present means the stored bool. I keep the direct cast rather than switching to an "is bool" test. A non-bool value under these keys has always been an error rather than "false", and quietly turning it into false would be a behaviour change the task does not ask for. This class only ever writes true or false under these keys, so in practice the cast always succeeds. I declare the out variable before the call instead of inline, to match the older C# style of the rest of the file.

Take Properties holding "RememberMe" = true and no "IsLoggedIn" entry. Today isLoggedIn stays false because ContainsKey fails, and rememberMe becomes true through the cast. With the helper, TryGetValue fails for "IsLoggedIn" and gives false, and succeeds for "RememberMe" and gives true. Afterwards both versions set IsUserLoggedIn to true, store true under "IsLoggedIn" and call ShowMainPage. The two locals are still computed and still unused. The comment saying the page is shown whatever they contain remains accurate, so I keep it and only fix its stray extra indentation along with the body's.

AuthProcess is declared async void but contains no await. The compiler treats it as an ordinary synchronous run wrapped in an async state machine, and a reader has to be told by a comment in the constructor that it "contains no await" and therefore finishes before Current is assigned. Dropping the async modifier makes that ordering a plain fact of the code. The constructor comment then only needs to say that AuthProcess runs synchronously and builds the main page before Current is assigned on the next line. I keep the method's name and its call site unchanged.

One edge deserves a note. If a stored flag ever held something other than a bool, the cast would throw. Inside an async void method, that exception would be captured and rethrown through the synchronization context rather than propagating out of the constructor. Without the async modifier, it would propagate straight out of the App constructor. Either way startup fails, and since only bools are written under these keys the case should not arise from this program's own data. I accept the more direct failure because it follows from removing the misleading async. Nothing in the happy path changes.

PreProcessThumbs and PreProcess are the other async void methods. Both are private and appear not to be called anywhere in the class at the moment, which is probably why nobody has hit the problem. As async void, they cannot be awaited, and any exception from the background work escapes to the synchronization context. PreProcessThumbs in particular shows a non-cancelable dialog and hides it only after the work completes, so a caller that wants to continue after the dialog disappears has no way to know when that is. Returning Task from both keeps their bodies identical while letting a future caller await them. Fire-and-forget remains possible by ignoring the result. The summary on PreProcessThumbs currently says callers cannot await it, so it must be rewritten to say they can await it to learn when the dialog has been hidden.

I considered turning AuthProcess into a properly awaited Task method as well. It has nothing to await, though, and making it a Task would only push an await or a discarded task into the constructor. A constructor cannot await, so the plain void version is the honest one. I also considered reading the stored ResourceVo entry through the new constant when deserializing. The point of the change, however, is that the constructor no longer reads the dictionary back at all.

Several things stay as they are. The public static fields and properties other pages rely on (ResourceVo, NavPage, MasterDetail, Current and the two registration flags) keep their names and types. ILoginManager's RememberMe and Logout keep their signatures and write the same values under the same keys. Logout's summary about leaving IsUserLoggedIn and the page untouched remains true. The unused PG local in the constructor is left alone, as are the file-service calls.

A test for this should pin down several facts. After constructing App, Properties["ResourceVo"] holds the serialized settings string. ResourceVo is equal in content to the deserialized form of that string, with empty SelectedFiles and SelectedCloudFiles. Properties["IsLoggedIn"] is true, and IsUserLoggedIn is true regardless of the prior flags. RememberMe(true) followed by Logout leaves both keys present and false. A further case should confirm that a missing "RememberMe" key reads as false and does not throw, and that the main page is assigned before App.Current is set.

@@ -38,6 +38,13 @@
         public static bool isFolderLevelManagerRegistered;
         public static int ViewCount;
         DataService DAL;
+
+        // Keys under which settings and login state are persisted in Application.Properties;
+        // their values are saved data and must not change.
+        const string ResourceVoKey = "ResourceVo";
+        const string IsLoggedInKey = "IsLoggedIn";
+        const string RememberMeKey = "RememberMe";
+
         public App()
         {
 			InitializeComponent();
@@ -65,30 +72,29 @@
                 vo.Galleries = databaseVo.Galleries;
 	        }
 
-            // Settings are written to Properties as JSON and read straight back, so the static
-            // ResourceVo is built from the serialized form; the selection lists are then reset to
-            // empty.
-            Application.Current.Properties["ResourceVo"] = vo.SerializeToJson();
+            // Settings are written to Properties as JSON, and the static ResourceVo is built from
+            // that same JSON text so it shares no objects with vo; the selection lists are then
+            // reset to empty.
+            string resourceJson = vo.SerializeToJson();
+            Application.Current.Properties[ResourceVoKey] = resourceJson;
 
-            if (Application.Current.Properties.ContainsKey("ResourceVo"))
-            {
-                ResourceVo = ((string) Application.Current.Properties["ResourceVo"]).DeserializeFromJson<ResourceVo>();
-                ResourceVo.SelectedFiles = new List<FileVo>();
-                ResourceVo.SelectedCloudFiles = new List<FileVo>();
-            }
+            ResourceVo = resourceJson.DeserializeFromJson<ResourceVo>();
+            ResourceVo.SelectedFiles = new List<FileVo>();
+            ResourceVo.SelectedCloudFiles = new List<FileVo>();
             FI.CreateFolder("Recycle Bin", new List<string>(), DeviceStorageType.SD);
             FI.CreateFolder("My Working Folder", new List<string>(), DeviceStorageType.SD);
-			// AuthProcess contains no await, so it runs to completion here and builds the main
-			// page before Current is assigned on the next line.
+			// AuthProcess runs synchronously and builds the main page before Current is assigned
+			// on the next line.
 			AuthProcess();
             Current = this;
         }
 
         /// <summary>
         /// Shows a non-cancelable dialog while image counting and thumbnail setup run on a
-        /// background thread, then hides it; as async void, callers cannot await it.
+        /// background thread, then hides it; callers can await the returned task to know when
+        /// the dialog has been hidden.
         /// </summary>
-        async void PreProcessThumbs()
+        async Task PreProcessThumbs()
         {
             var FI = DependencyService.Get<IFileInterface>();
             var PG = DependencyService.Get<IProgressInterface>();
@@ -101,28 +107,32 @@
             PG.hideDialog();
         }
 
-        async void PreProcess()
+        async Task PreProcess()
         {
             await Task.Run(() => Classes.Resources.PreProcess());
         }
         public static MasterDetailPage MasterDetail { get; private set; }
-        async void AuthProcess()
+        void AuthProcess()
         {
-            bool isLoggedIn = false;
-            if (Properties.ContainsKey("IsLoggedIn"))
-                isLoggedIn = (bool)Properties["IsLoggedIn"];
+            bool isLoggedIn = ReadFlag(IsLoggedInKey);
+            bool rememberMe = ReadFlag(RememberMeKey);
 
-            bool rememberMe = false;
-            if (Properties.ContainsKey("RememberMe"))
-                rememberMe = (bool)Properties["RememberMe"];
+            // The user is marked logged in and the main page is shown whatever the two flags
+            // read above contain.
+            IsUserLoggedIn = true;
+            Properties[IsLoggedInKey] = true;
 
+            ShowMainPage();
+        }
 
-                // The user is marked logged in and the main page is shown whatever the two flags
-                // read above contain.
-                IsUserLoggedIn = true;
-                Properties["IsLoggedIn"] = true;
-
-                ShowMainPage();
+        /// <summary>
+        /// Reads a persisted login flag; a missing key reads as false, and a stored value is
+        /// cast to bool as it always has been.
+        /// </summary>
+        bool ReadFlag(string key)
+        {
+            object value;
+            return Properties.TryGetValue(key, out value) && (bool)value;
         }
         protected override void OnStart()
         {
@@ -158,7 +168,7 @@
 
         public void RememberMe(bool val)
         {
-            Properties["RememberMe"] = val;
+            Properties[RememberMeKey] = val;
         }
 
         /// <summary>
@@ -167,8 +177,8 @@
         /// </summary>
         public void Logout()
         {
-            Properties["IsLoggedIn"] = false;
-            Properties["RememberMe"] = false;
+            Properties[IsLoggedInKey] = false;
+            Properties[RememberMeKey] = false;
         }
     }
 }
